The menu tests only ever start from the freshly built, closed scene. They check that a swipe up or a tap opens the menu, and that small or downward drags leave a closed menu alone. Nothing covers what happens once the menu is open. Nobody checks that a full downward swipe closes it and restores the scene, that it can be opened again, or that repeated or small gestures leave an open menu where it is. A regression in the closing path would go unnoticed. Please add cases that pin down the menu's behaviour while it is open.

The `MenuTests` class builds the main scene in its constructor with `Program.BuildMain()`. Each fact then drives it through `Program.Command`. `SwipeUpOpensMenu` and `TapOpensMenu` each issue one gesture and then call the static `AssertOpen`. That helper waits 0.4 seconds and checks that `PushGround` is gone. It also checks that `MenuMain`, `ButtonScan` and `BttonCameria` sit at fixed positions, for example `MenuMain` at (0.02417751, -0.6731667, 0). `SmallOrDownwardDragMovesNothing` takes a `Program.State()` snapshot of the closed scene, sends `swipe 0.5` and `swipe -3` with waits between, and asserts that the state is unchanged.

So the suite describes one transition only, from closed to open. The existing negative test checks a downward drag of 3 on a closed menu. That strongly suggests the downward direction means something to the menu, probably closing it, because otherwise checking it against the closed state would be pointless. Yet no test ever gets the menu open and then moves it back down. There is also no check that the open state is stable against further input. A second full swipe up, or a small drag, should probably not push the buttons past their open positions or half-close the menu.

I want the open menu covered from both sides: gestures that should leave it open, and the gesture that should close it. Closing is only worth asserting if I can say precisely what "closed" looks like. I have no literal positions for the closed layout in these lines, and inventing coordinates would be guesswork. The file already has a better tool: `Program.State()` for the untouched scene is exactly the closed state. So I capture it once, in the constructor, right after `Program.BuildMain()`, into a readonly field `closed`. A closing test then compares the state after the gesture with that snapshot. This is a stronger check than a handful of positions, because it covers whatever the state dump includes.

Capturing the snapshot in the constructor also lets `SmallOrDownwardDragMovesNothing` drop its local `string closed = Program.State();`. Nothing runs between the constructor and the first line of the test, so the field holds the same string the local did. The assertion keeps its meaning and is not loosened. Leaving the local in place would shadow the field, which compiles but reads confusingly next to the new tests. I would rather have one name for one thing.

Two small helpers keep the new cases short. `Open()` sends `swipe 1` and waits 0.4 seconds, the same wait `AssertOpen` uses, so the open animation has settled before the next gesture. It is static like `AssertOpen`. `AssertClosed()` mirrors `AssertOpen`: it waits 0.4 seconds and asserts that `Program.State()` equals `closed`. It cannot be static because it reads the instance field. That is fine, since xunit builds a fresh `MenuTests` for every fact and so a fresh scene and snapshot.

With these in place the new cases read almost as sentences. `SecondSwipeUpKeepsMenuOpen` opens the menu, swipes up again, and uses `AssertOpen`. If a second swipe re-ran the opening motion from the open position, the buttons would end up higher than (0.02417751, -0.3519444, 0) for `ButtonScan`, and the test would catch that. `SwipeDownClosesOpenMenu` opens, sends `swipe -1` and expects the closed snapshot. `MenuOpensAgainAfterClosing` goes round the loop once more and ends with `AssertOpen`, which catches a menu that closes correctly but gets stuck afterwards.

I chose `swipe -1` as the closing gesture because `swipe 1` is the smallest opening swipe the tests use, and `swipe 0.5` is known to do nothing on a closed menu. The threshold therefore lies somewhere between 0.5 and 1. Mirroring the opening magnitude is the natural assumption. It is probably symmetric, though that still has to be checked against the gesture code. If it turns out not to be, the magnitude in these tests is the one thing to adjust.

The mirror image of the existing negative test is `SmallOrUpwardDragLeavesOpenMenuOpen`. On an open menu it takes its own `Program.State()` snapshot, sends `swipe -0.5` and `swipe 3` with 0.4-second waits, and asserts that nothing moved. The closed-menu test uses 0.5 and -3. The open-menu test flips both signs: a small drag in the closing direction and a large drag in the direction the menu has already gone. I compare against the open snapshot instead of calling `AssertOpen` because the state dump catches any drift. The three positions and the `PushGround` check in `AssertOpen` would miss a change to, say, `Directional light`.

A tap is the other way in. `TapOpenedMenuClosesOnSwipeDown` opens with `tap`, waits 0.4 seconds and closes with `swipe -1`. If tapping used a different animation path, one that leaves the menu in a state the swipe-down handler does not expect, only this case would show it. I deliberately do not assert what a second tap does to an open menu. Nothing in these lines says whether a tap toggles the menu or only opens it, and pinning down an unknown would be guessing.

The last case guards the start-up work against the menu cycle. `StartCopiesModelBesideSpawnerAndSwitchesLightOn` shows that a `MainModel(Clone)` sits beside `ModelSpawn` and that `Directional light` exists. `OpeningAndClosingKeepsOneModelCopyAndTheLight` opens and closes the menu. It then asserts with `Assert.Single` that there is still exactly one clone beside the spawner, and that the light is still found. The state comparison in `AssertClosed` probably covers this already. However, I cannot be sure the state dump includes the hierarchy under the spawner's parent. The explicit check costs a few lines and cannot be fooled by what the dump omits.

Worked through, take the new closing test. Today there is no such case, so a handler that ignored `swipe -1` would pass the whole suite. The scene would stay in the state `AssertOpen` describes, with `MenuMain` at (0.02417751, -0.6731667, 0) and no `PushGround`. Under the new test, after `swipe -1` and the 0.4-second wait, that same scene no longer equals the snapshot taken right after `BuildMain()`, in which the menu is closed. `Assert.Equal(closed, Program.State())` fails and shows both strings. For `swipe -0.5` on an open menu, a correct build leaves the state string byte-for-byte identical to the one captured after `Open()`, and the test passes.

There are some edge cases to keep honest. Every wait I add is 0.4 seconds, matching what the existing tests already use, so I introduce no new timing assumptions. I avoid gestures sent mid-animation, because the current tests never exercise that and the menu may ignore input while moving. Each test starts from its own scene, thanks to the constructor and the disabled parallelisation at the top of the file, so the field snapshot is never stale.

Nothing outside `MenuTests` changes. `SplashTests` and `ContentTests` keep their own setup. The existing facts keep their names and assertions, and `AssertOpen` stays as it is and is reused unchanged. The suite gains six facts, all built only from commands the file already sends: `swipe` with a signed amount, `tap` and `wait`. Their expectations come from `Program.State()` and the `AssertOpen` positions already in the file.

@@ -52,9 +52,19 @@
 
 public class MenuTests
 {
+	// What Program.State() reports for the untouched scene, with the menu closed.
+	readonly string closed;
+
 	public MenuTests()
 	{
 		Program.BuildMain();
+		closed = Program.State();
+	}
+
+	static void Open()
+	{
+		Program.Command("swipe 1");
+		Program.Command("wait 0.4");
 	}
 
 	static void AssertOpen()
@@ -66,6 +76,12 @@
 		Assert.Equal(new Vector3(0.2718529f, -0.9327778f, 0f), GameObject.Find("BttonCameria").transform.position);
 	}
 
+	void AssertClosed()
+	{
+		Program.Command("wait 0.4");
+		Assert.Equal(closed, Program.State());
+	}
+
 	[Fact]
 	public void SwipeUpOpensMenu()
 	{
@@ -74,9 +90,34 @@
 	}
 
 	[Fact]
+	public void SecondSwipeUpKeepsMenuOpen()
+	{
+		Open();
+		Program.Command("swipe 1");
+		AssertOpen();
+	}
+
+	[Fact]
+	public void SwipeDownClosesOpenMenu()
+	{
+		Open();
+		Program.Command("swipe -1");
+		AssertClosed();
+	}
+
+	[Fact]
+	public void MenuOpensAgainAfterClosing()
+	{
+		Open();
+		Program.Command("swipe -1");
+		AssertClosed();
+		Program.Command("swipe 1");
+		AssertOpen();
+	}
+
+	[Fact]
 	public void SmallOrDownwardDragMovesNothing()
 	{
-		string closed = Program.State();
 		Program.Command("swipe 0.5");
 		Program.Command("wait 0.4");
 		Program.Command("swipe -3");
@@ -85,10 +126,31 @@
 	}
 
 	[Fact]
+	public void SmallOrUpwardDragLeavesOpenMenuOpen()
+	{
+		Open();
+		string open = Program.State();
+		Program.Command("swipe -0.5");
+		Program.Command("wait 0.4");
+		Program.Command("swipe 3");
+		Program.Command("wait 0.4");
+		Assert.Equal(open, Program.State());
+	}
+
+	[Fact]
 	public void TapOpensMenu()
 	{
 		Program.Command("tap");
 		AssertOpen();
+	}
+
+	[Fact]
+	public void TapOpenedMenuClosesOnSwipeDown()
+	{
+		Program.Command("tap");
+		Program.Command("wait 0.4");
+		Program.Command("swipe -1");
+		AssertClosed();
 	}
 
 	[Fact]
@@ -98,6 +160,17 @@
 		Transform copy = Assert.Single(spawner.parent.Cast<Transform>(), t => t.name == "MainModel(Clone)");
 		Assert.Equal(spawner.position, copy.position);
 		Assert.Equal(spawner.localScale, copy.localScale);
+		Assert.NotNull(GameObject.Find("Directional light"));
+	}
+
+	[Fact]
+	public void OpeningAndClosingKeepsOneModelCopyAndTheLight()
+	{
+		Open();
+		Program.Command("swipe -1");
+		AssertClosed();
+		Transform spawner = GameObject.Find("ModelSpawn").transform;
+		Assert.Single(spawner.parent.Cast<Transform>(), t => t.name == "MainModel(Clone)");
 		Assert.NotNull(GameObject.Find("Directional light"));
 	}
 }
